The insurance import only accepts a row when its Deckungsumfang matches a known police character for character. Spreadsheets are typed by hand, so "feuer" or "Feuer " is rejected as unknown although the meaning is plain, and the user has to repair the sheet.

Rows that differ only in upper or lower case or in surrounding or repeated whitespace should be imported, and the document should hold the police as the category spells it. An exact spelling keeps precedence. Blank or truly unknown entries, and entries fitting several categories, must still be reported as failures.

The category of a row is found in KategorieByPolice, which keeps the categories whose policen contain the given string and insists on exactly one. Contains on plain strings is an ordinal comparison, so one stray space or a lower-case initial leaves matching empty and the method throws. Import catches that per row, so the row ends up among the failures. The strictness about the number of matches is right; the strictness about spelling is what hurts with hand-typed cells.

Take a category that lists "Feuer" and a row whose Deckungsumfang is "feuer " with a trailing space. Today the comparison fails, and the row yields an InvalidOperationException beginning "No category with police feuer". With the change, the exact search still finds nothing, both sides are then reduced to the same key apart from case, and the row gets that category's index. A row with "Feuer" is settled by the exact search and never reaches the looser one.

Finding the category is only half of it. Map uses Deckungsumfang as the lookup key and also writes it into police. If I only loosened the comparison, the document would hold "feuer " as its police, and anything that later compares it with the policen would probably miss it. So the lookup has to hand back the spelling that matched along with the category, and for the example the stored value becomes "Feuer". That is why a Func<string, int> is no longer enough inside Import, and why I use a tuple of category and police, in keeping with the tuples Import already uses for its results.

The simplest alternative is to trim Deckungsumfang before the lookup. That handles the trailing space but not case, doubled spaces inside a longer name, or untidy entries in the policen themselves. Running one loose comparison for everything is also tempting, but it could break rows that work today: if one category lists "Glas" and another "GLAS", a row with "Glas" is unambiguous now and would suddenly match two. Searching exactly first and loosening only when no category matches keeps every currently successful row on its present category and police. I do not want anything fuzzier, such as prefixes or edit distance, because a wrong guess would silently file a policy under the wrong category.

The exactly-one rule applies to both searches. If two categories match exactly, the result is still the "Multiple categories" exception and the loose search is not tried. If a row matches none exactly but two loosely, say "glas" against the pair above, it fails as well, now with the "Multiple categories" text instead of "No category", which describes the situation better. If a single category lists two spellings that both fit loosely, the category is not in doubt, so I take the first one listed.

Blank cells need care. A null Deckungsumfang, or one made only of spaces, normalises to an empty key, and an empty key could meet an empty entry in some policen list. I therefore skip the loose search when the key is empty, so such a row ends where it does today, in the "No category" exception. Splitting on whitespace with a null separator array also covers tabs and non-breaking spaces, which tend to come along when cells are pasted. Case is compared with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine; umlauts are handled, while "ß" against "ss" stays a difference.

KategorieByPolice and the existing Map are public within an internal class, so I keep both signatures. KategorieByPolice becomes a thin call to the new search and so gains the same tolerance. Map with the delegate passes its lookup result and the raw Deckungsumfang to a new overload that takes category, police and insurance. The three-parameter shape avoids any doubt in overload resolution for someone passing a lambda. The remaining fields are filled as before.

The caller in Import.cs only checks whether the returned AggregateException is null, so its contract holds; it will simply see null more often. The existing tests import "Feuer", "Betriebshaftpflicht", "Sturm" and "Glas". Those that match exactly are unaffected. One test collects errors from a "Feuer" and "Glas" pair, probably expecting "Glas" to be unknown; that still holds unless a category lists it in another spelling, which is worth checking.

New tests should pin that "feuer " imports without errors and is stored as "Feuer", that a doubled inner space is accepted, and that a whitespace-only cell still fails. Calling FindPolice directly with small category arrays is the easiest way to cover the rest: the exact spelling winning over a loose match elsewhere, and two loose matches in different categories throwing. The opening comment also needs to mention the looser matching and which spelling is stored, since it describes how the category is found.

@@ -1,7 +1,9 @@
 /*
  * Writes imported insurance rows into a document's Versicherung list. Each row is mapped on its
  * own, with its category found by matching Deckungsumfang against the policen of the known
- * categories. A failing row is collected instead of stopping the import, and all mapping is done
+ * categories. If no police is spelled exactly like it, case and extra whitespace are ignored, and
+ * the police is stored as the category spells it.
+ * A failing row is collected instead of stopping the import, and all mapping is done
  * before the document's list is changed. The caller gets back the collected failures, or null when
  * every row mapped.
  */
@@ -18,16 +20,20 @@
     {
         public static AggregateException Import(Insurance[] insurances, IDocument document, ImportMode mode)
         {
-            // The lookup yields the index of the one category listing the given police; the
-            // category list is read each time it is called.
-            Func<string, int> lookup = p => KategorieByPolice(norlebex.Risiken.Versicherung.VersicherungExtension.versicherungskategorien.items, p).index;
+            // The lookup yields the one category listing the given police, and the police as listed
+            // there; the category list is read each time it is called.
+            Func<string, Tuple<teldarel.data.Versicherungskategorie, string>> lookup = p => FindPolice(norlebex.Risiken.Versicherung.VersicherungExtension.versicherungskategorien.items, p);
 
             var result = insurances
                 .Select(i =>
                 {
                     // Pairs each row with either its result or its exception, so one bad row does
                     // not stop the others.
-                    try { return Tuple.Create(Map(lookup, i), (Exception)null); }
+                    try
+                    {
+                        var match = lookup(i.Deckungsumfang);
+                        return Tuple.Create(Map(match.Item1.index, match.Item2, i), (Exception)null);
+                    }
                     catch (Exception ex) { return Tuple.Create((Versicherung)null, ex); }
                 })
                 .ToArray();
@@ -46,10 +52,33 @@
             return null;
         }
 
-        public static teldarel.data.Versicherungskategorie KategorieByPolice(teldarel.data.Versicherungskategorie[] kategorien, string police)
+        public static teldarel.data.Versicherungskategorie KategorieByPolice(teldarel.data.Versicherungskategorie[] kategorien, string police) =>
+            FindPolice(kategorien, police).Item1;
+
+        // Trims the police and reduces every run of whitespace in it to a single space.
+        private static string NormalizePolice(string police) =>
+            string.Join(" ", (police ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Pairs each category having a matching police with the first such police it lists.
+        private static Tuple<teldarel.data.Versicherungskategorie, string>[] MatchingPolicen(teldarel.data.Versicherungskategorie[] kategorien, Func<string, bool> isMatch) =>
+            kategorien
+                .Where(k => k.policen.Any(isMatch))
+                .Select(k => Tuple.Create(k, k.policen.First(isMatch)))
+                .ToArray();
+
+        /// <summary>
+        /// Finds the category for a police, together with the police as that category spells it.
+        /// </summary>
+        public static Tuple<teldarel.data.Versicherungskategorie, string> FindPolice(teldarel.data.Versicherungskategorie[] kategorien, string police)
         {
-            // A police must be listed by exactly one category; zero or several matches throw.
-            var matching = kategorien.Where(k => k.policen.Contains(police)).ToArray();
+            // The exact spelling takes precedence; case and whitespace are ignored only when no
+            // category lists it. A blank police is never matched loosely.
+            var matching = MatchingPolicen(kategorien, p => p == police);
+            var key = NormalizePolice(police);
+            if (matching.Length == 0 && key.Length > 0)
+                matching = MatchingPolicen(kategorien, p => string.Equals(NormalizePolice(p), key, StringComparison.OrdinalIgnoreCase));
+
+            // A police must belong to exactly one category; zero or several matches throw.
             if (matching.Length == 0) throw new InvalidOperationException($"No category with police {police} exists");
             if (matching.Length > 1) throw new InvalidOperationException($"Multiple categories with police {police} exist");
 
@@ -60,10 +89,17 @@
         /// Deckungsumfang serves both as the stored police and as the key for the category; a
         /// failed lookup throws out of Map.
         /// </summary>
-        public static Versicherung Map(Func<string, int> policeToCategoryIndex, Insurance insurance) => new Versicherung
+        public static Versicherung Map(Func<string, int> policeToCategoryIndex, Insurance insurance) =>
+            Map(policeToCategoryIndex(insurance.Deckungsumfang), insurance.Deckungsumfang, insurance);
+
+        /// <summary>
+        /// Takes category and police from the caller, so that the stored police can have the
+        /// spelling of the category instead of that of the row.
+        /// </summary>
+        public static Versicherung Map(int kategorie, string police, Insurance insurance) => new Versicherung
         {
-            kategorie = policeToCategoryIndex(insurance.Deckungsumfang),
-            police = insurance.Deckungsumfang,
+            kategorie = kategorie,
+            police = police,
             DeckungssummeSng = insurance.Versicherungssumme,
             SelbstbehaltSng = insurance.Selbstbehalt,
             HoechstentschaedigungSng = insurance.Höchstentschädigung,
